The port check and the attempt to shut down a server already on the port build their log text in three different ways: string.Format joined to a concatenated exception message, a custom .Format string extension, and an if/else that only assigns one of two strings. The rest of the form uses string interpolation. These messages should read the same way, with every logged text unchanged, character for character.

Two spots in the port-check path format their messages in older styles. When the DNS lookup or the bind in IsPortInUse throws something other than a SocketException, the error line is built with string.Format("Exception checking host: {0} and port: {1}: ", host, port) and then has ex.Message concatenated onto it. Inside CheckPortAndCloseServers, when the port is in use, the first log line calls a custom .Format extension on a string literal. After that an uninitialised string message is declared, and an if/else on SendShutDownMessage() gives it one of two literals, each also passed through .Format(_settings.Port). The load handler and StartBioComponentServer already use $"..." interpolation, so whoever reads the port check has to switch between three formatting styles, and in the if/else only the wording differs.

I want interpolation throughout these messages, and a conditional expression for the shutdown outcome, because the two branches differ only in their text. Removing the positional {0} and {1} placeholders also removes the risk of getting an argument out of step with its placeholder later. I leave the .Format extension itself alone. It is defined elsewhere and probably has other callers, so it stays. I also keep the explicit message variable and the separate Log.Info(message) call, so the order stays the same: the shutdown is attempted first, then exactly one line is logged.

Behaviour must not move. SendShutDownMessage() is still called exactly once, and only inside the InUse branch, because a conditional evaluates its condition once. CloseBioComponentServerProcess and the second IsPortInUse call after it stay as they are. The message texts keep their current wording exactly, including "Processing running on" and "was able to be shutdown.", and the Error field of the response still receives only ex.Message. _settings.Port is an int, so interpolating it gives the same current-culture digits as the format-based path, with no grouping separators.

Take a port of 8080 that is in use, where the server accepts the shutdown. Today the log shows "Port 8080 in use, attempting to shutdown..." and then "BioComponentServer running on 8080 was able to be shutdown." With the new lines the output is the same. If the close fails, both versions log "Processing running on 8080 is not a BioComponentServer or could not be shutdown." Now take a blank host that becomes "localhost", and a lookup that throws with the message "lookup failed". Both versions log "Exception checking host: localhost and port: 8080: lookup failed", with the colon and space before the exception text kept.

No other part of the form needs to change. A test should capture the log4net output around a port check, probably through a memory appender. It should assert the exact texts for a port in use where the close succeeds, a port in use where the close fails, and a host-resolution failure. It should also check that the shutdown request is sent only once per check.

@@ -327,7 +327,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(string.Format("Exception checking host: {0} and port: {1}: ", host, port) + ex.Message);
+                Log.Error($"Exception checking host: {host} and port: {port}: {ex.Message}");
                 checkResponse.Error = ex.Message;
             }
             return checkResponse;
@@ -360,16 +360,10 @@
                 if (checkResponse.InUse)
                 {
                     // If PID is running another instance of bcs.exe close it
-                    Log.Info("Port {0} in use, attempting to shutdown...".Format(_settings.Port));
-                    string message;
-                    if (SendShutDownMessage())
-                    {
-                        message = "BioComponentServer running on {0} was able to be shutdown.".Format(_settings.Port);
-                    }
-                    else
-                    {
-                        message = "Processing running on {0} is not a BioComponentServer or could not be shutdown.".Format(_settings.Port);
-                    }
+                    Log.Info($"Port {_settings.Port} in use, attempting to shutdown...");
+                    var message = SendShutDownMessage()
+                        ? $"BioComponentServer running on {_settings.Port} was able to be shutdown."
+                        : $"Processing running on {_settings.Port} is not a BioComponentServer or could not be shutdown.";
                     Log.Info(message);
                 }
                 // Runs even when the port was free, so no stray instance of the executable is left
